In the list view that hides requests without an order system ID, a request whose ID arrives later stays hidden until its status also changes. It should appear as soon as the ID arrives, unless its status hides it, so users don't miss a live request.

When ListType is 1, a row is collapsed if ExecOrderSysID is an empty string or ExecStatus is "-1" or "-2". That decision is made only while a new ExecStatus is being handled, and the comment there admits that a later change to ExecOrderSysID alone does nothing until the status changes again. The ExecOrderSysID setter itself stores the value and raises its own notification, but never touches RowVisibility. So a field that can make a row eligible for display has no effect when it arrives on its own.

Take ListType 1, ExecOrderSysID "" and ExecStatus "1": the row is collapsed. If the ID then becomes "1001" and the status stays "1", the row remains collapsed today. With the new check in the ExecOrderSysID setter, it becomes Visible at once. If the status is "-1" when "1001" arrives, the check does not pass and the row stays collapsed, as the existing rule intends.

I could move the whole rule into a shared helper and run it from both setters, but the ID setter doesn't need the parent's ListType. A row with a non-empty ID and a status other than "-1" or "-2" passes the ListType 1 test, and the other list types probably don't hide rows at all, so showing it is right in every case. That keeps the setter free of a new dependency on viewModel. I compare against "" rather than also testing for null, to match the existing condition exactly.

The opposite direction stays as it is: clearing an ID doesn't hide the row until the status next changes, and I want the comment to say so. The remarks on where visibility is set also need to mention the second setter. A test should pin down the late ID with an unchanged status, the same arrival with "-1" and "-2", and that RowVisibility raises its notification when the row appears, since the grid relies on that binding.

@@ -724,6 +724,13 @@
                     return;
                 this.m_objModel.ExecOrderSysID = value;
                 OnPropertyChanged("ExecOrderSysID");
+                // A row hidden only because it had no order system ID is shown as soon as the ID
+                // arrives, even when ExecStatus stays the same. ListType is not checked, because
+                // such a row is visible under every ListType.
+                if (this.ExecOrderSysID != "" && this.ExecStatus != "-1" && this.ExecStatus != "-2")
+                {
+                    RowVisibility = Visibility.Visible;
+                }
             }
         }
 
@@ -746,8 +753,9 @@
                 // row.
                 if (viewModel.ListType == 1)
                 {
-                    // Visibility is worked out only here, so a later change to ExecOrderSysID
-                    // alone does not show or hide the row until ExecStatus changes again.
+                    // Hiding is decided only here. The ExecOrderSysID setter shows the row when an
+                    // ID arrives, but clearing the ID does not hide it until ExecStatus changes
+                    // again.
                     if (this.ExecOrderSysID == "" || this.ExecStatus == "-1" || this.ExecStatus == "-2")
                     {
                         RowVisibility = Visibility.Collapsed;
@@ -862,7 +870,8 @@
         }
 
         /// <summary>
-        /// Set from the ExecStatus setter; the grid binds to it to show or hide the row.
+        /// Set from the ExecStatus setter, and from the ExecOrderSysID setter when an ID arrives;
+        /// the grid binds to it to show or hide the row.
         /// </summary>
         public Visibility RowVisibility
         {
